The example walk sends the player into every waypoint in a fixed order, whether or not the mission has shown it yet. A broken mission, one that never activates its next waypoint, still looks as if it plays through, because the trigger arrives anyway. I want an opt-in strict mode, `--strict`, in which the player only enters waypoints that are shown. It should wait a limited number of game seconds for each one, set with `--wait`, before stopping. It should also report how far the walk got. Without arguments the output must stay exactly as it is.

Today `Main` takes no arguments. After the mission scene loads, it loops over the three waypoints in `waypoints`. For each one it prints "player walks into" with the name, sends `OnTriggerEnter` with that waypoint's `BoxCollider`, runs one game second and prints the shown objective labels. The comment above `SendMessage` already admits the gap: nothing checks that the waypoint is active or in reach. `BuildMission` starts only 1_Way 2 active. 1_Way 1 and 2_Way 1 are made inactive, and the mission script is probably what shows them as the stages advance.

So the walk proves less than it seems to. The player "reaches" 1_Way 1 even if the mission never turned it on. A real player could not do that, because an inactive waypoint is neither drawn nor reachable. A regression in how `missions` advances its waypoints would go unnoticed in this example. The only early stop is a log line that is exactly "konec".

I want the check to be opt-in. The default run is the documented playthrough, and people may compare its output line for line. Strict mode therefore changes nothing unless asked for, and the summary line it prints appears only in strict mode.

For the arguments I read `args` in a small helper next to `Say`. The helper accepts `--strict` and `--wait N`. For anything else it prints one usage line and returns false, and `Main` then returns before `Host.Reset`. Failing before the engine is touched keeps a mistyped flag from running a full walk that looks like success. I considered having `--wait` imply strict. I keep the two separate instead: `--wait` alone parses but has no effect. That keeps "strict" as the single switch that changes behaviour, and I say so in the header comment.

`waitSeconds` defaults to 3 and is parsed with `int.TryParse` straight into the static field. A negative value or a non-number is rejected. On failure `TryParse` leaves the field at 0, but nothing runs afterwards, so that does not matter. A wait of 0 is allowed. It means the waypoint must already be shown at the moment its turn comes, right after the one game second that follows the previous trigger.

The waiting itself reuses what the file already trusts. `Host.Run(1)` is one game second, 32 frames at the default step per the existing comment. I loop while the waypoint's `gameObject.activeSelf` is false and fewer than `waitSeconds` seconds have been spent. This is a bounded wait, never an unbounded loop. If the waypoint is still hidden afterwards, I print "<name> is not shown; the player stops" and break. `activeSelf` is enough here because `Make` creates every waypoint as a root object, with no parent that could hide it. I chose seconds rather than raw frames because the rest of `Main` already speaks in `Host.Run` seconds after loading.

I count the waypoints actually entered in `reached`, incremented right after `SendMessage`. After the loop, strict mode prints "walk ended after X of 3 waypoints", where the total comes from `waypoints.Length`. This gives a one-line verdict whether the walk ends by running out of waypoints, by a hidden waypoint or by the existing "konec" break. That break still comes after the objectives are printed, so a waypoint that ends the mission still counts as reached.

Take a run with no arguments. The output is what it is now: three "player walks into" lines, each followed by an objectives line, unless "konec" appears first. No extra line comes at the end, and no waiting happens, because the strict block is skipped entirely.

Now take `--strict` in a case where the mission never activates 1_Way 1. The walk enters 1_Way 2 as before, since it is active from the start, and runs one second. Then it spends up to three more game seconds waiting for 1_Way 1. It prints "1_Way 1 is not shown; the player stops" and "walk ended after 1 of 3 waypoints". If the mission does show 1_Way 1 within that time, the walk continues exactly as in the default run, only with that extra waiting in between. That waiting may also let a few more frames of mission logic pass before the trigger, which is the realistic order anyway.

The comment above `SendMessage` becomes half false, so I rewrite it. Outside strict mode nothing checks that the waypoint is active. Reach is never checked in either mode, because the example has no positions to compare. The file header also gains a sentence describing the two flags, since that comment is where a reader learns how the program plays. The comments in `BuildMission` about which waypoint starts active and about the walking order stay true and need no change.

Some edge cases. A repeated `--strict` is harmless. `--wait` as the last argument has no value, so `i + 1 < args.Length` fails and the usage is printed. A second `--wait` overrides the first. Extra arguments that are not recognised always fail, rather than being silently ignored. `Main` changing from no parameters to `string[] args` is still a valid entry point, and nothing else calls it.

A test should pin down four things. The argument-less output has no summary line and no new messages. `--strict` against the current mission either walks all three waypoints or stops at the first hidden one with the exact stop message. `--wait 0` makes the stop immediate when the next waypoint is hidden. A bad argument such as `--wait x` prints only the usage line and loads no scene.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts on the Unity stand-in. It builds the main
 // menu and the first mission level from the real classes, wired as the inspector would, then plays
-// through them as a player would.
+// through them as a player would. With --strict the player only walks into waypoints that the
+// mission shows, waiting up to --wait game seconds (3 by default) for each; --wait alone does
+// nothing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	static GameObject player;
 	static Waypoint[] waypoints;
 	static UILabel[] labels;
+
+	/// <summary>
+	/// Set from the command line before anything loads. In strict mode the player walks only into
+	/// waypoints that are shown, waiting up to waitSeconds game seconds for each to appear.
+	/// </summary>
+	static bool strict;
+	static int waitSeconds = 3;
 
 	/// <summary>
 	/// The constructor adds the object to the engine's list. Inside a scene build, Awake is held
@@ -88,8 +97,28 @@
 
 	static void Say(string line) => Console.WriteLine("> " + line);
 
-	static void Main()
+	/// <summary>
+	/// Reads --strict and --wait N. Returns false, after printing the usage, for anything else or
+	/// for a wait that is not a whole number of at least 0.
+	/// </summary>
+	static bool ReadArgs(string[] args)
 	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--strict") strict = true;
+			else if (args[i] == "--wait" && i + 1 < args.Length && int.TryParse(args[i + 1], out waitSeconds) && waitSeconds >= 0) i++;
+			else
+			{
+				Console.WriteLine("usage: Program [--strict] [--wait seconds]");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		if (!ReadArgs(args)) return;
 		// Empties PlayerPrefs and all engine state, so the menu sees a first launch.
 		Host.Reset();
 		Host.Register("NovyMenu", BuildMenu);
@@ -116,17 +145,31 @@
 		}
 		// One game second at the default 1/32 s step is 32 frames.
 		Host.Run(1);
+		int reached = 0;
 		foreach (Waypoint w in waypoints)
 		{
+			if (strict)
+			{
+				// A player can only head for a waypoint the mission shows, so give the mission
+				// waitSeconds game seconds to show it and stop the walk if it never does.
+				for (int s = 0; s < waitSeconds && !w.gameObject.activeSelf; s++) Host.Run(1);
+				if (!w.gameObject.activeSelf)
+				{
+					Say(w.gameObject.name + " is not shown; the player stops");
+					break;
+				}
+			}
 			Say("player walks into " + w.gameObject.name);
-			// Calls OnTriggerEnter on each script of the player that has it; nothing checks that
-			// the waypoint is active or in reach.
+			// Calls OnTriggerEnter on each script of the player that has it; outside strict mode
+			// nothing checks that the waypoint is active, and nothing ever checks it is in reach.
 			player.SendMessage("OnTriggerEnter", w.GetComponent<BoxCollider>());
+			reached++;
 			Host.Run(1);
 			Say("objectives: " + string.Join(" | ", labels.Where(l => l.gameObject.activeSelf).Select(l => l.text)));
 			// Log.Contains matches whole lines, so only a printed line that is exactly konec ends
 			// the walk early.
 			if (Host.Log.Contains("konec")) break;
 		}
+		if (strict) Say($"walk ended after {reached} of {waypoints.Length} waypoints");
 	}
 }
